The list of font file patterns is hard to use as it stands. One entry packs two patterns into a single string, "*.pfb|*.pfm", so any code that joins the entries into a file dialog filter or compares an extension against them has to know about that entry and split it. Otherwise Type 1 files are missed, or the dialog filter breaks on the stray "|".

The GUI needs three things from this list: every pattern on its own, a yes/no test for whether a file name is a font file, and a ready-made filter string for open dialogs.

`Common.FontExtensions` is a plain string array. Most entries hold one wildcard pattern each, like "*.fon" or "*.otf". The last one, "*.pfb|*.pfm", holds two, and the doc comment above the array warns about exactly that. Nothing in the class helps a caller deal with it. Each place in the GUI that needs the patterns has to repeat the same splitting logic, or quietly get it wrong.

Getting it wrong shows up in two concrete ways. If someone builds an `OpenFileDialog.Filter` by joining the entries with ";", the result contains "...;*.mmm;*.pfb|*.pfm". In a dialog filter the "|" separates a description from its pattern list, so the string no longer pairs up correctly and the dialog rejects it or mislabels the entries. If someone tests a file by comparing "*" plus its extension against each entry, "font.pfb" never equals "*.pfb|*.pfm", so PostScript Type 1 fonts are treated as non-fonts.

I'd rather have the class own this knowledge, since it already owns the list. I will add three static helpers next to the array. `GetFontFilePatterns` flattens the entries by splitting each on '|' and drops empty pieces, keeping the original order. `IsFontFile` takes a file name and answers whether its extension is one of those patterns. `GetFontFileDialogFilter` returns a complete filter string with a "Font Files" entry and an "All Files" entry.

The alternative the code itself suggests is rewriting the array so "*.pfb" and "*.pfm" are separate entries. That would change the length and contents of a public array that other parts of the program may index or display as-is. The packing is probably deliberate, since the Type 1 pair belongs together. So I leave `FontExtensions` untouched and only add the flattening on top. Existing readers of the array see the same eight entries as today.

The class is written in the older collection style, with `Hashtable` and `System.Collections` already imported. So I collect into an `ArrayList` and convert with `ToArray(typeof(string))` rather than using generics. `string.Join` and `Path.GetExtension` are already reachable through `System` and `System.IO`, so no new imports are needed.

A few edge cases need care:
- A null name returns false.
- `Path.GetExtension` returns an empty string for a name with no extension or ending in a dot, and I return false for those instead of comparing "*" against anything.
- The comparison ignores case, because font files on Windows often carry upper-case extensions like "ARIAL.TTF".
- Names with characters that `Path` considers invalid will still throw as `Path.GetExtension` does. That matches how the rest of the GUI probably treats paths.

Some examples of the new behaviour. For "arial.TTF" the extension is ".TTF", "*.TTF" matches "*.ttf" ignoring case, and the answer is true. For "times.pfm" the answer is now true, where a naive comparison against the packed entry gives false. For "readme.txt" the answer is false. The filter string becomes "Font Files (*.fon;*.fnt;*.ttf;*.ttc;*.fot;*.otf;*.mmm;*.pfb;*.pfm)|*.fon;*.fnt;*.ttf;*.ttc;*.fot;*.otf;*.mmm;*.pfb;*.pfm|All Files (*.*)|*.*". That is four "|"-separated parts, two description/pattern pairs, which is what the dialog expects. The pattern list has nine items, one more than the array has entries.

The doc comment on `FontExtensions` stays true but should point readers at the flattening helper, so I extend it by one sentence. A test should pin down three things:
- `GetFontFilePatterns` returns nine items, ending in "*.pfb" and "*.pfm".
- `IsFontFile` accepts both Type 1 extensions and mixed-case TrueType names, and rejects extensionless names and null.
- The filter string splits on "|" into exactly four parts.

@@ -22,7 +22,8 @@
 		public static Hashtable IconsByExt = new Hashtable(10);
 		/// <summary>
 		/// Each entry is one file pattern, but "*.pfb|*.pfm" packs two patterns into a single
-		/// entry, so an entry can cover more than one extension.
+		/// entry, so an entry can cover more than one extension. GetFontFilePatterns gives the
+		/// patterns one by one.
 		/// </summary>
 		public static string[] FontExtensions = {
 													"*.fon", "*.fnt",
@@ -32,6 +33,45 @@
 													"*.mmm",
 													"*.pfb|*.pfm",
 												};
+
+		/// <summary>
+		/// Returns every pattern in FontExtensions on its own, in the same order, with packed
+		/// entries such as "*.pfb|*.pfm" split apart.
+		/// </summary>
+		public static string[] GetFontFilePatterns() {
+			ArrayList patterns = new ArrayList(FontExtensions.Length);
+			foreach (string entry in FontExtensions) {
+				foreach (string pattern in entry.Split('|')) {
+					if (pattern.Length > 0)
+						patterns.Add(pattern);
+				}
+			}
+			return (string[])patterns.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// True when the file name has one of the font extensions, compared without regard to
+		/// case; "arial.TTF" and "times.pfm" match, "readme.txt" does not.
+		/// </summary>
+		public static bool IsFontFile(string fileName) {
+			if (fileName == null)
+				return false;
+			string ext = Path.GetExtension(fileName);
+			if (ext == null || ext.Length == 0)
+				return false;
+			foreach (string pattern in GetFontFilePatterns()) {
+				if (string.Compare("*" + ext, pattern, true) == 0)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Builds a filter for file dialogs: one entry holding all font patterns, followed by
+		/// an entry for all files.
+		/// </summary>
+		public static string GetFontFileDialogFilter() {
+			string joined = string.Join(";", GetFontFilePatterns());
+			return "Font Files (" + joined + ")|" + joined + "|All Files (*.*)|*.*";
+		}
 
 		public static Hashtable FontCharsetStrToIntHash = new Hashtable();
 		#region GUI Stuff
